The plant frequency-response routine is hard to read and to check against the transfer functions it implements. Every product and quotient is spelled out as nested Complex.Multiply and Complex.Divide calls. Real constants are rebuilt as complex numbers on every pass. The parallel combination of two impedances is written out three separate times, twice in the PLANT_MODE 2 branch alone. The formulas should read close to the algebra they stand for, with each repeated piece stated once. Results for every PLANT_MODE, Tuning and SensingOption combination must stay exactly as they are, including untouched entries and non-finite values.

CreatePlantFRA walks the frequency array and, for each point, builds s = j·2πf as j_gain. It then builds a sensing gain chosen by SensingOption, a delay term DT, and the impedances Zinv, Zf, Zg and Zgp. It combines these according to PLANT_MODE and Tuning. The arithmetic is right, but almost none of it reads like arithmetic. A line such as the SensingOption 2 averaging filter nests five Complex calls inside each other. The PLANT_MODE 2 expression for Zf_Zg_vg2iinv writes Zf·Zg_total/(Zf + Zg_total) twice inside one statement. Checking a branch against the intended transfer function means unpicking brackets by hand, and a slip in one copy of the parallel formula would not show up anywhere else.

There are three kinds of repetition. First, `new Complex(Kvo_gain, 0)` appears six times, `new Complex(Kii_gain, 0)` three times, and the delay `(Ts + 0.5 * Tpwm)` is rebuilt per point. Second, the parallel impedance a·b/(a + b) exists in three copies: once for Zgp and twice for Zf with Zg_total. Third, System.Numerics.Complex already defines +, -, * and / between two Complex values, so the wrapper calls add nothing.

My plan has three parts. I hoist the Complex forms of Kvo_gain, Kii_gain and the delay time above the loop, next to ONE, as Kvo_complex, Kii_complex and DelayTime. These are fields of the instance, and nothing in the loop assigns them, so building them once gives the same values. I add one private static helper, ParallelImpedance, that returns (a * b) / (a + b). Zgp and the mode 2 term both use it. Finally, I rewrite every formula with the Complex-by-Complex operators.

One alternative is to drop the `new Complex(x, 0)` wrappers altogether and multiply or divide Complex by double directly. I am deliberately not doing that. Newer runtimes have Complex-by-double operator overloads, and the compiler would pick them. Those overloads take a different arithmetic path, and division in particular can round differently from the Complex-by-Complex quotient. The task is to keep every result bit-for-bit. So every operand stays a Complex. Relying on the implicit double-to-Complex conversion would not avoid this, because the compiler would still pick those overloads. Keeping explicit constructors for the per-point real values (Li, Ri, Cf, Rcf, Lg, Rg, Rfltr * Cfltr) means the operators resolve to exactly the code that Complex.Multiply and Complex.Divide run.

Evaluation order matters for the same reason. C# operators of equal precedence associate left to right, so `a * b / c` is (a·b)/c. I mirror each nested call's bracket structure exactly.

Here is how each formula maps. Den in the Tuning 1 branch was Divide(Multiply(Zinv + Zgp, Kvo), DT) and becomes `(Zinv + Zgp) * Kvo_complex / DT`. subsubtractionTerm was Multiply(Kvo, Multiply(SDFM_gain, Zgp)) and keeps its inner parentheses. In Tuning 2, NumNum keeps `Gi_Freq_Response[i] * (Kvo_complex * SDFM_gain)`, and NumSubTerm2 keeps `Kii_complex * (SDFM_gain * Gi_Freq_Response[i]) / Zgp`. The mode 2 gc_vt was ((SDFM·Kii)·DT)·Zf_Zg_vg2iinv / Kvo, which is exactly the left-to-right reading of the flat product.

In the SensingOption 2 filter I split the two exponential differences into named locals, OSR_window and Sample_step. I leave `new Complex(1 / SDFM_OSR, 0)`, `SDFM_OSR / SDFM_Freq` and `1 / SDFM_Freq` textually unchanged. Whatever numeric types those members have, the same division happens. The Complex.Pow call with SDFM_FltrOrder keeps its shape for the same reason.

The helper keeps the old operand order too: multiply a by b, add a and b, then divide. For Zgp the call passes Zf then Zg, matching the old Multiply(Zf, Zg) and Zf + Zg. In mode 2, I compute ParallelImpedance(Zf, Zg_total) once into a local. Zf_Zg_vg2iinv is then that local divided by (Zinv + local)·Zg_total, with that product kept as the existing `*`. Computing the value once instead of twice yields the identical Complex, because both copies were the same expression on the same inputs. I update the comment above it to name the parallel term rather than restate the whole formula.

Edge cases carry over unchanged. A SensingOption other than 1 or 2 still leaves SDFM_gain at zero, so every numerator is zero. At 0 Hz the SensingOption 2 quotient still divides zero by zero and gives NaN. Zf at 0 Hz still divides ONE by zero. A Kvo_gain of zero still makes the mode 2 Tuning 1 result non-finite, so its comment stays true. The unmatched combinations documented in the summary, such as mode 2 with Tuning 2, still write nothing. Gi_Freq_Response is still read only in the mode 1 Tuning 2 branch. The public signature does not change, so the main window's call with Frequency_Response_Plant and Frequency_Response_IComp compiles as before and gets the same arrays back.

Two examples make this concrete. Take Zf = 2 and Zg = 2 with zero imaginary parts. The old line computed Multiply(2, 2) = 4, then 2 + 2 = 4, then 4/4 = 1. ParallelImpedance(Zf, Zg) performs the same three steps and returns 1 + 0j. Now take SensingOption 1 with Rfltr·Cfltr equal to 1/(2π) and f = 1 Hz. Then j_gain·RC = j. Both the old call and `ONE / (j_gain * new Complex(Rfltr * Cfltr, 0) + ONE)` give 1/(1 + j) = 0.5 − 0.5j, with magnitude 1/√2 as the comment says.

A test should pin these values. The existing test project already builds an Inverter for PLANT_MODE=1 Tuning=1 from a JSON case, and that test probably compares against stored output. Similar cases for Tuning 2, for mode 2 Tuning 1, and for both sensing options would show that every entry is unchanged to the last bit. The mode 2 Tuning 2 case should assert that pre-filled entries survive. A 0 Hz point should confirm the NaN behaviour for SensingOption 2.

@@ -12,6 +12,12 @@
 {
     partial class Inverter
     {
+        // Impedance of a and b in parallel, a·b/(a + b).
+        private static Complex ParallelImpedance(Complex a, Complex b)
+        {
+            return (a * b) / (a + b);
+        }
+
         /// <summary>
         /// Entries whose PLANT_MODE and Tuning match no branch, such as mode 2 with Tuning 2, are
         /// left unchanged.
@@ -20,6 +26,9 @@
         {
               //Fill Grid Port impedance, grid impedance , Filter Impedance, Vout ratio 
             Complex ONE = new Complex(1, 0);
+            Complex Kvo_complex = new Complex(Kvo_gain, 0);
+            Complex Kii_complex = new Complex(Kii_gain, 0);
+            Complex DelayTime = new Complex((Ts + 0.5 * Tpwm), 0);
             for (int i = 0; i < array_length; i++)
             {
                 Complex j_gain = new Complex(0, 2 * pi * Freq_Array[i]);
@@ -30,45 +39,47 @@
                 {                     
                     // First-order RC low-pass 1/(1 + s·Rfltr·Cfltr); where s·Rfltr·Cfltr = j its
                     // magnitude is 1/√2.
-                    SDFM_gain = Complex.Divide(ONE, (Complex.Multiply(j_gain,(new Complex(Rfltr * Cfltr, 0)))) + ONE);
+                    SDFM_gain = ONE / (j_gain * new Complex(Rfltr * Cfltr, 0) + ONE);
                 }
                 else if (SensingOption == 2)
                 {
                     // Averaging filter over SDFM_OSR samples at SDFM_Freq, raised to
                     // SDFM_FltrOrder; at 0 Hz both parts are 0, so the quotient is NaN.
-                    SDFM_gain = Complex.Pow(Complex.Divide(Complex.Multiply(new Complex(1 / SDFM_OSR, 0), (ONE - Complex.Exp(Complex.Multiply(-j_gain,new Complex(SDFM_OSR / SDFM_Freq, 0))))), (ONE - Complex.Exp(Complex.Multiply(-j_gain, new Complex(1 / SDFM_Freq, 0))))), SDFM_FltrOrder);
+                    Complex OSR_window = ONE - Complex.Exp(-j_gain * new Complex(SDFM_OSR / SDFM_Freq, 0));
+                    Complex Sample_step = ONE - Complex.Exp(-j_gain * new Complex(1 / SDFM_Freq, 0));
+                    SDFM_gain = Complex.Pow(new Complex(1 / SDFM_OSR, 0) * OSR_window / Sample_step, SDFM_FltrOrder);
                 }
 
                 // Pure delay of Ts plus half a PWM period, e^(−s·(Ts + 0.5·Tpwm)).
-                Complex DT = Complex.Exp(Complex.Multiply(-j_gain, (new Complex((Ts + 0.5 * Tpwm), 0))));
-                Complex Zinv = (Complex.Multiply(j_gain, new Complex(Li, 0))) + new Complex(Ri, 0);
-                Complex Zf = (Complex.Divide(ONE, (Complex.Multiply(j_gain, new Complex(Cf, 0))))) + new Complex(Rcf,0);
+                Complex DT = Complex.Exp(-j_gain * DelayTime);
+                Complex Zinv = j_gain * new Complex(Li, 0) + new Complex(Ri, 0);
+                Complex Zf = ONE / (j_gain * new Complex(Cf, 0)) + new Complex(Rcf, 0);
                 Complex Zg = new Complex(ZL, 0);
                 // Zf in parallel with the resistive grid ZL.
-                Complex Zgp = Complex.Divide(Complex.Multiply(Zf, Zg), (Zf + Zg));
+                Complex Zgp = ParallelImpedance(Zf, Zg);
 
                 if (PLANT_MODE == 1)
                 {
                     if (Tuning == 1)
                     {
                         //Voltage loop for Zpp
-                        Complex Num = Complex.Multiply(SDFM_gain, new Complex(Kii_gain, 0));  //numerator
-                        Complex Den = Complex.Divide(Complex.Multiply(Zinv + Zgp, new Complex(Kvo_gain, 0)), DT);
-                        Complex subsubtractionTerm = Complex.Multiply(new Complex(Kvo_gain, 0), (Complex.Multiply(SDFM_gain, Zgp)));
+                        Complex Num = SDFM_gain * Kii_complex;  //numerator
+                        Complex Den = (Zinv + Zgp) * Kvo_complex / DT;
+                        Complex subsubtractionTerm = Kvo_complex * (SDFM_gain * Zgp);
                         // Dividing by DT multiplies the first term by e^(+s·delay).
-                        Complex Denominator = Complex.Divide(Num, (Den - subsubtractionTerm));
+                        Complex Denominator = Num / (Den - subsubtractionTerm);
                         Freq_Response_Plant[i] = Denominator;
                     }
                     else if (Tuning == 2)
                     {
                         //Current loop for Zpp
                         
-                        Complex NumNum = Complex.Multiply(Gi_Freq_Response[i], (Complex.Multiply(new Complex(Kvo_gain,0), SDFM_gain)));
+                        Complex NumNum = Gi_Freq_Response[i] * (Kvo_complex * SDFM_gain);
 
-                        Complex NumDen = Complex.Divide(Complex.Multiply(new Complex(Kvo_gain,0), (Complex.Divide(Zinv, Zgp) + ONE)), DT);
-                        Complex NumSubTerm1 = Complex.Multiply(new Complex(Kvo_gain, 0), SDFM_gain);
-                        Complex NumSubTerm2 = Complex.Divide(Complex.Multiply(new Complex(Kii_gain, 0), (Complex.Multiply(SDFM_gain, Gi_Freq_Response[i]))), Zgp);
-                        Complex Numerator = Complex.Divide(NumNum, (NumDen - NumSubTerm1 + NumSubTerm2));
+                        Complex NumDen = Kvo_complex * (Zinv / Zgp + ONE) / DT;
+                        Complex NumSubTerm1 = Kvo_complex * SDFM_gain;
+                        Complex NumSubTerm2 = Kii_complex * (SDFM_gain * Gi_Freq_Response[i]) / Zgp;
+                        Complex Numerator = NumNum / (NumDen - NumSubTerm1 + NumSubTerm2);
                         Freq_Response_Plant[i] = Numerator;
                         
                     }
@@ -76,13 +87,14 @@
                 else if (PLANT_MODE == 2)
                 {
                     // Mode 2 replaces ZL with a series Lg–Rg grid impedance.
-                    Complex Zg_total =  Complex.Multiply(j_gain, new Complex(Lg, 0)) + new Complex(Rg, 0);
-                    // Parallel Zf‖Zg_total divided by (Zinv + Zf‖Zg_total)·Zg_total.
-                    Complex Zf_Zg_vg2iinv = Complex.Divide(Complex.Divide(Complex.Multiply(Zf, Zg_total),(Zf + Zg_total)), ((Zinv +  Complex.Divide(Complex.Multiply(Zf, Zg_total),(Zf + Zg_total))) * Zg_total));
+                    Complex Zg_total = j_gain * new Complex(Lg, 0) + new Complex(Rg, 0);
+                    // Zf‖Zg_total divided by (Zinv + Zf‖Zg_total)·Zg_total.
+                    Complex Zf_par_Zg_total = ParallelImpedance(Zf, Zg_total);
+                    Complex Zf_Zg_vg2iinv = Zf_par_Zg_total / ((Zinv + Zf_par_Zg_total) * Zg_total);
                     if (Tuning == 1)
                     {
                         // Kvo_gain of zero makes this result non-finite.
-                        Complex gc_vt = Complex.Divide(Complex.Multiply(Complex.Multiply(Complex.Multiply(SDFM_gain, new Complex(Kii_gain, 0)), DT), Zf_Zg_vg2iinv), new Complex(Kvo_gain, 0));
+                        Complex gc_vt = SDFM_gain * Kii_complex * DT * Zf_Zg_vg2iinv / Kvo_complex;
                         Freq_Response_Plant[i] = gc_vt;
                     }
 
